The game never notices when it is finished. After the last possible jump the status line still says "Now jump a peg into the newly opened space...", no result is shown, and the player has to work out alone that no move is left. When no legal jump remains, the game should end. It should report the number of moves and pegs left with a short rating, and refuse further board clicks until Reset. Along with this, selecting a peg should be refused unless it actually has a peg to jump over into an empty hole.

Today the whole game lives in EvalButton, which moves through three stages. The first click removes a tee. The next click picks a jumper, which has to pass CanJump. The click after that picks a landing hole, which has to pass ValidJump. After a successful landing the code colours the landing Cyan, tidies up the starting hole's colour, bumps numMoves, decrements pegs and updates the two labels. Then it falls back to waiting for a jumper. Nothing at that point asks whether any jump is still possible. label2 is only written in the constructor, the Begin branch and by Reset, so the status text stays on its opening instruction forever. A finished game and one waiting for the next move look exactly the same.

To know whether the game is over, I need a rule for "this peg has a legal jump". CanJump looks like that rule but is looser. Its own comment says it only tests that the hole two steps away is empty (Black or Brown), and that the peg in between is checked later by ValidJump. That is fine as a first filter, but it would give a wrong game-over test. Two empty holes in a row next to a peg would count as a move that does not exist, and the game would never end while such a pair is on the board.

The same looseness also shows up during play. Suppose the opening click removes E1, and C1 then jumps over D1 into E1, leaving C1 and D1 Brown. Now click B1. Under the present lines, B1.BottomLeft is C1 and C1.BottomLeft is D1, which is Brown. CanJump returns true and B1 turns Brown as the selected jumper. Every landing the player then tries fails with "Can't jump there!", because there is no peg between B1 and D1. Under the new rule the BottomLeft direction fails, because C1 is Brown and not a peg. The other directions fail too: B1.BottomRight is C2, but C2.BottomRight, D3, is Cyan, not empty; Right is B2 but B2.Right is null; TopRight is A1 but A1.TopRight is null. So B1 is refused at once with "Illegal move!", which is the honest answer.

So I am making one shared rule. The new HasJumpFrom takes a node and checks the six directions. For each one it follows the link once to the hole being jumped and once more to the landing. The direction counts only if the first hole is a peg (Cyan or DarkBlue) and the second is empty (Black or Brown). Those are exactly the colour tests ValidJump already applies to a landing, so the selection rule and the landing rule now agree. CanJump keeps its signature and its search through PreorderTraversal into item, and just returns HasJumpFrom(item). Small IsPeg, IsEmpty and IsJump helpers keep the six lines short. I write them in the file's plain style, without delegates or newer language features.

I considered adding the game-over check to ValidJump or building it from the existing CanJump. ValidJump works against one chosen landing and recolours the jumped peg as a side effect, so it cannot serve as a read-only probe. CanJump finds its node through a button and the shared item field. Calling it once per hole from inside another traversal would keep overwriting item, and it would still carry the loose rule. Working on Node directly avoids both problems.

The whole-board test is AnyJumpLeft. It walks the graph the same way PreorderTraversal, DisableAll and EnableAll do, through BottomLeft and BottomRight from root. It returns true as soon as it meets a peg for which HasJumpFrom holds. Shared holes such as C2 are visited twice, which costs nothing here. Empty holes are skipped by the IsPeg test, and the DarkGray of a disabled board matches neither a peg nor an empty hole, so it never produces a jump.

CheckGameOver runs at the end of the success branch in EvalButton. I place it after the starting-hole colour fix-up and after the labels are updated. At that point the jumper and the jumped peg are Brown, the landing is Cyan, the starting hole has been normalised, and pegs already reflects the jump. If AnyJumpLeft finds nothing, it sets a new GameOver flag. It also writes "No more jumps! Press Reset to play again." into label2 and shows one message box with the move count and a rating. The rating is built from pegs: one peg is perfect, two and three get milder praise, and anything more gets the count and an encouragement.

The pegs counter is accurate for this. It starts at 15, and the opening removal and each completed jump each subtract one. A jump needs at least two pegs, so with one peg left AnyJumpLeft is always false. A perfect game is therefore always detected.

Once GameOver is set, EvalButton returns at the top, before it looks at Begin or Jumping. It shows a short information box telling the player to press Reset. Without this guard a click would still run the jumper branch, fail CanJump and show "Illegal move!", which reads like a mistake rather than a finished game.

btnReset_Click has to clear GameOver along with Begin, Jumping and the counters, and its comment gains the fact that the game is open again. EnableAll's comment lists what it leaves alone, so GameOver joins that list. btnUnReg_Click calls EnableAll without touching the stage or counters, and I leave it that way. On an expired board the flag cannot have been set, because that board's buttons are disabled. In any other case Reset still clears everything.

Some comments change with the code. The file header gains a sentence about the end-of-game check. The comment in EvalButton's refusal branch now also covers a peg that has no real jump. The comment inside CanJump no longer says the middle peg is left to ValidJump. Its E1 example now mentions the peg on D1.

Callers are unaffected. The tests build Form1 with the default constructor and dispose it. The constructor, the registration handling and the designer code stay as they are. The trial checks and DisableAll are untouched.

A test should pin down a few things. After the opening removal, AnyJumpLeft is true: removing A1, for example, lets C1 jump over B1 into A1. A single-peg or fully blocked position sets GameOver and makes further board clicks do nothing to the colours. The B1 case above must now be refused at selection instead of at landing. Reset must clear GameOver so a new game can start.

@@ -7,7 +7,9 @@
  * lives only in the buttons' BackColor: Cyan is a peg, DarkBlue a peg sitting in the starting
  * hole, Black and Brown are empty holes, and Brown also marks the selected jumper. CanJump and
  * ValidJump locate the clicked button's node with PreorderTraversal, which reports back through
- * the shared item field.
+ * the shared item field. After every completed jump the whole board is searched for a jump that
+ * is still possible; when none is left the game ends, the result is reported, and board clicks
+ * are refused until Reset.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,11 @@
 		/// True until the first tee is removed; btnReset_Click sets it back.
 		/// </summary>
 		private bool Begin = true;
+		/// <summary>
+		/// True once no legal jump is left on the board; board clicks are refused until
+		/// btnReset_Click clears it.
+		/// </summary>
+		private bool GameOver = false;
 		private int numMoves = 0;
 		/// <summary>
 		/// Starts at the full board; the opening removal and each jump take one off, so after the
@@ -658,6 +665,13 @@
 		/// <param name="toEval"></param>
 		private void EvalButton(Button toEval)
 		{
+			// Once no jump is left the board only answers Reset.
+			if(GameOver == true)
+			{
+				MessageBox.Show("The game is over. Press Reset to play again.", "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			if(Begin == true) //If we haven't selected a tee to be removed in this loop...
 			{				
 				toEval.BackColor = Color.Black; //Set the color to black to indicate removal
@@ -692,7 +706,8 @@
 				else
 				{
 					// Also reached when the clicked hole is empty, since only Cyan and DarkBlue
-					// pass the colour test; nothing was recoloured in this branch, so toEval
+					// pass the colour test, and when a peg has no neighbouring peg to jump over
+					// into an empty hole; nothing was recoloured in this branch, so toEval
 					// simply keeps its colour.
 					MessageBox.Show("Illegal move!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					toEval.BackColor = firstColor;
@@ -732,6 +747,9 @@
 
 					pegs--; //decrement number of pegs
 					label3.Text = "Pegs: " + pegs; //Update label
+
+					// The board is settled now, so see whether any jump is still possible.
+					CheckGameOver();
 				}
 				else
 				{
@@ -764,66 +782,65 @@
 			item = null;
 			PreorderTraversal(root, toEval); //Use preorder traversal to find the peg we are evaluating
 			
-			// Only the hole two steps away in each direction is tested, and it must be empty
-			// (Black or Brown); the peg in between is checked later by ValidJump. Example: for E1,
-			// TopRight is D1 and D1.TopRight is C1, so an empty C1 makes E1 a legal jumper.
-			if(item.TopLeft != null && item.TopLeft.TopLeft != null)
-			{
-				if(item.TopLeft.TopLeft.Value.BackColor == Color.Black || 
-					item.TopLeft.TopLeft.Value.BackColor == Color.Brown)
-				{
-					return true;
-				}
-			}
-
-			if(item.TopRight != null && item.TopRight.TopRight != null)
-			{
-				if(item.TopRight.TopRight.Value.BackColor == Color.Black || 
-					item.TopRight.TopRight.Value.BackColor == Color.Brown)
-				{
-					return true;
-				}
-			}
-
-			if(item.Left != null && item.Left.Left != null)
-			{
-				if(item.Left.Left.Value.BackColor == Color.Black || 
-					item.Left.Left.Value.BackColor == Color.Brown)
-				{
-					return true;
-				}
-			}
-
-			if(item.Right != null && item.Right.Right != null)
-			{
-				if(item.Right.Right.Value.BackColor == Color.Black || 
-					item.Right.Right.Value.BackColor == Color.Brown)
-				{
-					return true;
-				}
-			}
-
-			if(item.BottomLeft != null && item.BottomLeft.BottomLeft != null)
-			{
-				if(item.BottomLeft.BottomLeft.Value.BackColor == Color.Black || 
-					item.BottomLeft.BottomLeft.Value.BackColor == Color.Brown)
-				{
-					return true;
-				}
-			}
-
-			if(item.BottomRight != null && item.BottomRight.BottomRight != null)
-			{
-				if(item.BottomRight.BottomRight.Value.BackColor == Color.Black || 
-					item.BottomRight.BottomRight.Value.BackColor == Color.Brown)
-				{
-					return true;
-				}
-			}			
-
-			// Reached when every straight line of three from this hole runs off the board or ends
-			// on a peg.
+			// A peg may be picked only if it has a real jump: in some direction the next hole
+			// holds a peg (Cyan or DarkBlue) and the hole beyond it is empty (Black or Brown).
+			// Example: for E1, TopRight is D1 and D1.TopRight is C1, so a peg on D1 with C1 empty
+			// makes E1 a legal jumper. The same rule decides when the game is over.
+			return HasJumpFrom(item);
+		}
+
+		/// <summary>
+		/// Determines if the peg held by a node can jump in at least one of the six directions
+		/// </summary>
+		/// <param name="from"></param>
+		/// <returns></returns>
+		private bool HasJumpFrom(Node from)
+		{
+			if(from.TopLeft != null && IsJump(from.TopLeft, from.TopLeft.TopLeft))
+				return true;
+
+			if(from.TopRight != null && IsJump(from.TopRight, from.TopRight.TopRight))
+				return true;
+
+			if(from.Left != null && IsJump(from.Left, from.Left.Left))
+				return true;
+
+			if(from.Right != null && IsJump(from.Right, from.Right.Right))
+				return true;
+
+			if(from.BottomLeft != null && IsJump(from.BottomLeft, from.BottomLeft.BottomLeft))
+				return true;
+
+			if(from.BottomRight != null && IsJump(from.BottomRight, from.BottomRight.BottomRight))
+				return true;
+
+			// Reached when every straight line of three from this hole runs off the board, has no
+			// peg to jump over, or ends on a peg.
 			return false;
+		}
+
+		/// <summary>
+		/// True if over holds a peg and landing is an empty hole on the board
+		/// </summary>
+		private bool IsJump(Node over, Node landing)
+		{
+			return landing != null && IsPeg(over) && IsEmpty(landing);
+		}
+
+		/// <summary>
+		/// A peg is Cyan, or DarkBlue while sitting in the starting hole
+		/// </summary>
+		private bool IsPeg(Node hole)
+		{
+			return hole.Value.BackColor == Color.Cyan || hole.Value.BackColor == Color.DarkBlue;
+		}
+
+		/// <summary>
+		/// An empty hole is Black, or Brown once a peg has left it
+		/// </summary>
+		private bool IsEmpty(Node hole)
+		{
+			return hole.Value.BackColor == Color.Black || hole.Value.BackColor == Color.Brown;
 		}
 		
 		/// <summary>
@@ -951,6 +968,47 @@
 			// Nothing is recoloured when no direction matches.
 			return false;
 		}
+
+		/// <summary>
+		/// Walks the graph like PreorderTraversal and reports whether any peg still has a jump
+		/// </summary>
+		/// <param name="current"></param>
+		/// <returns></returns>
+		private bool AnyJumpLeft(Node current)
+		{
+			if(current == null)
+				return false;
+
+			// Empty and disabled holes are skipped; only a peg can start a jump.
+			if(IsPeg(current) && HasJumpFrom(current))
+				return true;
+
+			return AnyJumpLeft(current.BottomLeft) || AnyJumpLeft(current.BottomRight);
+		}
+
+		/// <summary>
+		/// Ends the game when no jump is left, telling the player how it went
+		/// </summary>
+		private void CheckGameOver()
+		{
+			if(AnyJumpLeft(root) == true)
+				return;
+
+			GameOver = true;
+
+			string rating;
+			if(pegs == 1)
+				rating = "Perfect - only one peg left!";
+			else if(pegs == 2)
+				rating = "Very good - two pegs left.";
+			else if(pegs == 3)
+				rating = "Not bad - three pegs left.";
+			else
+				rating = "Keep practising - " + pegs + " pegs left.";
+
+			label2.Text = "No more jumps! Press Reset to play again.";
+			MessageBox.Show("Game over after " + numMoves + " moves.\n" + rating, "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 		
 		/// <summary>
 		/// A simple preorder traversal to find the node holding the button passed in
@@ -1074,7 +1132,8 @@
 		/// </summary>
 		protected virtual void EnableAll(Node current)
 		{
-			// Leaves Begin, Jumping and the counters alone; btnReset_Click resets those itself.
+			// Leaves Begin, Jumping, GameOver and the counters alone; btnReset_Click resets those
+			// itself.
 			if(current != null)
 			{
 				current.Value.Enabled = true;
@@ -1093,11 +1152,13 @@
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			// Restores the starting state without checking registration: a full board of enabled
-			// Cyan pegs, 0 moves, 15 pegs, and the next click again removes a tee.
+			// Cyan pegs, 0 moves, 15 pegs, the game open again, and the next click again removes a
+			// tee.
 			EnableAll(root);
 			label2.Text = "Select a tee to be removed...";
 			Jumping = false;
 			Begin = true;
+			GameOver = false;
 			numMoves = 0;
 			pegs = 15;
 			label1.Text = "Moves: " + numMoves;
